Two fallbacks in the bilevel interpolation setup are silent: a threshold of -1 when the options carry none, and reuse of an earlier output palette when the image has none. Debug builds should report both so wrong output can be traced; results must not change.

Two decisions during preparation leave nothing behind. When the options match none of the threshold-bearing types, GetThreshold returns -1, and a caller who explicitly asks for -1 gets the same number, so the value alone doesn't say which happened. Separately, once S exists and this.A.Palette is null, the condition around Y is false and S stays as it was. If S was built from a real palette, the output may carry colors from that earlier palette, and nobody is told.

I report each fallback where it happens. Checking the threshold for -1 at the caller would be simpler, but it would also flag an explicit -1, so the message belongs just before the final return, where only unmatched options arrive. It names the runtime type, or null, because passing the wrong options class is the likely mistake. For the palette, a null image palette alone is too broad: an image that never had one would produce a message on every later call. Requiring U to be non-null limits it to the case where S was built from a palette that is now absent.

I use Debug.WriteLine rather than Trace or an exception. Running without a threshold may be perfectly legitimate for some subclasses, so it should not fail or write output in release builds. The messages repeat on each affected call, which I accept in a debug build. The formatting sits inside the call's argument, so release builds skip it too; what remains there is a cheap null test.

Take null options: today the result is -1 with no output; afterwards it is still -1, and a debug build writes a line saying null has no threshold. Take U holding 2 entries, S set and a null image palette: today S is silently kept; afterwards it is still kept, and the line mentions 2 entries. With U null as well, nothing is written. A test with a debug listener should pin down those three cases, plus silence for an explicit threshold of -1.

@@ -57,6 +57,12 @@
 			if (S == null || (this.A.Palette != null && !this.A.Palette.Equals(U))) {
 				U = this.A.Palette;
 				Y();
+			} else if (U != null && this.A.Palette == null) {
+				// S still belongs to an earlier palette, so the output colors may be stale.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"{0}: image has no palette, keeping the output palette built from {1} earlier entries",
+					GetType().Name,
+					U.Length));
 			}
 		}
 
@@ -93,7 +99,11 @@
 			if (preserveWhite != null) {
 				return preserveWhite.Threshold;
 			}
-			// No threshold option gives -1, which reaches X unchanged.
+			// No threshold option gives -1, which reaches X unchanged. An explicit threshold of -1
+			// looks the same afterwards, so debug builds name the options type that led here.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Bilevel interpolation: options of type {0} have no threshold, using -1",
+				(options == null) ? "null" : options.GetType().FullName));
 			return -1;
 		}
 	}
